Loading a level scene whose lesson has no intro video, with the video name left empty, still queues a video step that has no file to play. Empty video names should be ignored, so that only real videos play and the scene loads directly.

EnterVideo turns every entry of videoNameList into a path without looking at it. An empty name is therefore passed to GetVideoFilePath like any other, and by the pattern in the comment the result is probably just the Video folder itself. The step is then added unconditionally, so the player is handed something that is not a video. The same happens with an empty list: a step with nothing in it still goes into the queue.

LoadVideoAndScene is where this matters most, because it takes one video name and one scene name and passes the first straight on. I could check the name there, but LoadVideo can be called directly with a list, and one empty entry among good ones would still get through. Filtering in EnterVideo covers both routes. VideoList and VideoNameList describe the same videos, so both have to skip the same entries; I collect the kept bare names in a second list and leave the caller's list untouched.

Take LevelId 3 and LoadVideoAndScene("", "scene_1"). Today VideoList gets one path with no file name, VideoNameList holds one empty string, and that step is queued ahead of the scene. Afterwards no video step is queued and LoadScene proceeds alone. With the names "lesson.mp4" and "", both lists have two entries today and will have one, with the path ending in Video/lesson.mp4. A list of proper names gives the same entries in the same order.

When nothing playable remains, I skip only AddScene and not the start that follows it: a caller passing immediately as true may have queued other steps earlier, and those should still run. That means GoLoading can be reached with an empty queue, and whether LoadingCtrl tolerates that still has to be checked. Tests should pin down the mixed list, the list with only empty names, and the scene loading without a video step before it.

@@ -36,17 +36,24 @@
     {
         // Each bare name becomes a full path under the level's Video folder. For LevelId 3 and
         // "lesson.mp4", the path is GetItemPath(3) + "Video/lesson.mp4", while VideoNameList keeps
-        // the bare names.
+        // the bare names. Empty names are left out of both lists, so an index means the same
+        // video in each.
         IList<string> videoList = new List<string> ();
+        IList<string> bareNameList = new List<string> ();
         for (int i = 0; i < videoNameList.Count; i++)
         {
             string name = videoNameList[i];
+            if (string.IsNullOrEmpty (name))
+            {
+                continue;
+            }
             string fileName = RecommendResService.getInstance ().GetVideoFilePath (LevelId, name);
             videoList.Add (fileName);
+            bareNameList.Add (name);
         }
         LoadVideoSceneCtrl loadScene = new LoadVideoSceneCtrl();
         loadScene.VideoList = videoList;
-        loadScene.VideoNameList = videoNameList;
+        loadScene.VideoNameList = bareNameList;
         loadScene.LevelId = LevelId;
         loadScene.VideoSceneName = "RecommendVideoScene";
         loadScene.ActionBack = ActionBack;
@@ -60,7 +67,11 @@
         }
         loadScene.LoadSceneType = loadingType;
         loadScene.AutoTranstion = false;
-        LoadingCtrl.getInstance().AddScene(loadScene);
+        // With no video left there is no step to add, but steps queued earlier can still start.
+        if (videoList.Count > 0)
+        {
+            LoadingCtrl.getInstance().AddScene(loadScene);
+        }
 
         // Without this call, the step waits in the queue until a later GoLoading.
         if (immediately)
@@ -154,7 +165,8 @@
 
     public static void LoadVideoAndScene(string videoName, string sceneName)
     {
-        // The video is only queued, so the GoLoading inside LoadScene starts both steps.
+        // The video is only queued, so the GoLoading inside LoadScene starts both steps. An empty
+        // videoName queues no video, and the scene loads on its own.
         LoadVideo(videoName, false);
 
         LoadScene(sceneName);
